The tile selector never shows which tile number is selected. The sheet packs two 16 × 16 grids of 8 × 8 tiles side by side, so the only way to learn a tile's index is to count cells and work out the bits by hand. That matters when someone needs the number the stored word will hold, or wants to find a tile again.

The window should show the selected tile's number in hex, or say that the empty tile is selected. While the pointer moves over the sheet, it should show the number of the tile under the pointer. When the pointer leaves the sheet, it should go back to the selected tile.

Today the window shows the picked tile only as a 16 × 16 image in tileBox, next to the palette box and the four option checkboxes. tilesBox_MouseDown turns a click into an index with the bit layout its comment describes: column within a grid in bits 0–3, row in bits 4–7, grid in bit 8. It stores the result in Program.drawTile. Nothing in the window ever shows that value. A maintainer looking at a map word has no quick way to match it to a cell on the sheet.

The fix is a label on the row with the palette box, at (128, 165) and auto-sized. The palette box ends at x = 120, so there is room before the 264-pixel edge. DrawTile already copies Program's palette, flips, priority and empty flag into the controls. Updating the label there means it also follows a tile taken from the field, as the DrawTile comment promises for the other controls. The label is not an input, so no handler listens for its change events. It does not need to sit inside the syncing guard, but placing it at the end of DrawTile keeps all the state-to-control copying in one spot.

For hovering, I want the same arithmetic as the click, not a second copy of it. I'll pull the bounds test and the index expression out of tilesBox_MouseDown into two small static helpers, OnSheet and TileAt. The worked example comment moves along with the expression. MouseDown then calls the helpers and behaves exactly as before: same bounds (0 ≤ x < 256, 0 ≤ y < 128), same index, same clearing of drawEmpty and drawCached, same call to UpdatePickerTile. A new MouseMove handler shows TileAt for points on the sheet. Otherwise it shows the current tile. A MouseLeave handler restores the current tile, so the label never keeps a stale hover value once the pointer leaves.

The text comes from one helper, ShowCurrentTile. It writes "Tile: empty" when Program.drawEmpty is set, and otherwise "Tile: 0x" plus drawTile formatted "X3". Three hex digits cover the full range up to 0x1FF, which is bit 8 plus eight lower bits. The empty case deserves its own text because drawTile keeps its old value while Empty is checked. Showing that number would suggest that tile is what gets drawn.

Some examples. Hovering at (200, 40) gives column 25 & 0xF = 9, row 5 and grid 1, so the label reads "Tile: 0x159". Today nothing changes on hover. If the user then clicks there, MouseDown stores 0x159. After the picker refresh, which probably reaches DrawTile through the main form, the label still reads "Tile: 0x159". If the user checks Empty, Option_Changed sets drawEmpty and refreshes, and the label reads "Tile: empty", while the preview and the other boxes behave as they do now. At (0, 0) the label reads "Tile: 0x000". At (255, 127) it reads "Tile: 0x1FF".

Edge cases. MouseMove can report coordinates outside the box while a button is held and the mouse is captured. The handler uses the same OnSheet test as the click, so those points fall back to the selected tile and never produce a bogus index. Before DrawTile runs for the first time, the label shows the designer text "Tile:". That is only visible until the main form first draws the picker, which it probably does right after creating the window. The label reads the Program fields directly, so it shows what the pen will draw each time ShowCurrentTile runs.

Nothing public changes. DrawTiles, DrawTile and setDrawingMode keep their signatures and their effects on the existing controls. The fixture that fetches the form's "tiles" field is unaffected. Hiding instead of closing still keeps the label along with the other controls.

A test should pin the index for a few hover and click points, at least (200, 40) → 0x159 and (255, 127) → 0x1FF. It should check that click and hover agree, and that the label switches to "Tile: empty" when Empty is on and back to the hex number when it is off.

@@ -28,6 +28,7 @@
 		private CheckBox flipYBox;
 		private CheckBox priorityBox;
 		private CheckBox emptyBox;
+		private Label tileLabel;
 
 		/// <summary>
 		/// setDrawingMode checks the button whose index equals (int)mode, so this array must stay
@@ -59,6 +60,7 @@
 			this.flipYBox = new System.Windows.Forms.CheckBox();
 			this.priorityBox = new System.Windows.Forms.CheckBox();
 			this.emptyBox = new System.Windows.Forms.CheckBox();
+			this.tileLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// toolStrip1
@@ -102,6 +104,8 @@
 			this.tilesBox.Name = "tilesBox";
 			this.tilesBox.Size = new System.Drawing.Size(256, 128);
 			this.tilesBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tilesBox_MouseDown);
+			this.tilesBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tilesBox_MouseMove);
+			this.tilesBox.MouseLeave += new System.EventHandler(this.tilesBox_MouseLeave);
 			// 
 			// tileBox
 			// 
@@ -122,6 +126,13 @@
 			this.paletteBox.Name = "paletteBox";
 			this.paletteBox.Size = new System.Drawing.Size(40, 20);
 			this.paletteBox.ValueChanged += new System.EventHandler(this.paletteBox_ValueChanged);
+			// 
+			// tileLabel
+			// 
+			this.tileLabel.AutoSize = true;
+			this.tileLabel.Location = new System.Drawing.Point(128, 165);
+			this.tileLabel.Name = "tileLabel";
+			this.tileLabel.Text = "Tile:";
 			// 
 			// flipXBox
 			// 
@@ -169,6 +180,7 @@
 			this.Controls.Add(this.flipYBox);
 			this.Controls.Add(this.priorityBox);
 			this.Controls.Add(this.emptyBox);
+			this.Controls.Add(this.tileLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.ShowInTaskbar = false;
 			this.Text = "Tile Selector";
@@ -196,6 +208,18 @@
 			priorityBox.Checked = Program.drawPriority;
 			emptyBox.Checked = Program.drawEmpty;
 			syncing = false;
+			ShowCurrentTile();
+		}
+
+		/// <summary>
+		/// Shows the selected tile's number in hex, or that the empty tile is selected.
+		/// </summary>
+		private void ShowCurrentTile() {
+			if (Program.drawEmpty) {
+				tileLabel.Text = "Tile: empty";
+			} else {
+				tileLabel.Text = "Tile: 0x" + Program.drawTile.ToString("X3");
+			}
 		}
 
 		/// <summary>
@@ -224,16 +248,39 @@
 		/// The inverse of UpdatePickerTiles' layout: two 16 × 16 grids of 8 × 8 tiles side by side.
 		/// </summary>
 		private void tilesBox_MouseDown(object sender, MouseEventArgs e) {
-			if (e.X >= 0 && e.X < 256 && e.Y >= 0 && e.Y < 128) {
-				// Bits 0–3 hold the column within a grid, bits 4–7 the row, and bit 8 which grid.
-				// A click at (200, 40) gives column 25 & 0xF = 9, row 5 and grid 1, which makes 9
-				// | 0x50 | 0x100 = 0x159.
-				Program.drawTile = (ushort)(((e.X >> 3) & 0xF) | ((e.Y >> 3) << 4) | ((e.X >> 7) << 8));
+			if (OnSheet(e.X, e.Y)) {
+				Program.drawTile = TileAt(e.X, e.Y);
 				// Picking a tile from the sheet turns the Empty option off.
 				Program.drawEmpty = false;
 				Program.drawCached = false;
 				Program.UpdatePickerTile();
 			}
+		}
+
+		/// <summary>
+		/// Shows the number of the tile under the pointer, or the selected tile off the sheet.
+		/// </summary>
+		private void tilesBox_MouseMove(object sender, MouseEventArgs e) {
+			if (OnSheet(e.X, e.Y)) {
+				tileLabel.Text = "Tile: 0x" + TileAt(e.X, e.Y).ToString("X3");
+			} else {
+				ShowCurrentTile();
+			}
+		}
+
+		private void tilesBox_MouseLeave(object sender, EventArgs e) {
+			ShowCurrentTile();
+		}
+
+		private static bool OnSheet(int x, int y) {
+			return x >= 0 && x < 256 && y >= 0 && y < 128;
+		}
+
+		private static ushort TileAt(int x, int y) {
+			// Bits 0–3 hold the column within a grid, bits 4–7 the row, and bit 8 which grid.
+			// A click at (200, 40) gives column 25 & 0xF = 9, row 5 and grid 1, which makes 9
+			// | 0x50 | 0x100 = 0x159.
+			return (ushort)(((x >> 3) & 0xF) | ((y >> 3) << 4) | ((x >> 7) << 8));
 		}
 
 		private void paletteBox_ValueChanged(object sender, EventArgs e) {
